The Excel product import gives the merchant no feedback. A successful import shows nothing. A wrong file type is silently ignored. A bad cell raises an unhandled error page, and the page gives no hint which row caused it. After an import, the merchant should see a short message with the number of products imported. On failure, the message should say which sheet row failed and that nothing was imported.

Button1_Click saves the upload, fills a DataSet from the YX_Product sheet and inserts every row inside one SqlTransaction, committing only after the loop. The surrounding try has only a finally that closes the connection. Any exception therefore escapes to the default error page: an empty numeric cell hitting Convert.ToInt32, a failed SaveAs, or a SQL error. The rows already inserted are discarded with the uncommitted transaction, which is correct, but the merchant cannot tell what happened. The content-type check also has no else branch, so an upload of the wrong type just returns to the page. A successful run gives no confirmation either.

I want one place that reports the outcome. I add a catch between the try and the existing finally. The finally keeps closing the connection, and closing still discards the pending transaction, so all-or-nothing behaviour is unchanged. To name the failing row, I keep a currentRow counter declared before the try. The loop sets it to i + 2, because Jet takes the first sheet row as headers, so DataTable row 0 is sheet row 2. That number matches what the merchant sees in Excel. Before the loop the counter is 0, and I reset it to 0 just before Commit. A failure while saving, reading the workbook, opening the connection or committing therefore gets a general message instead of being blamed on a row.

The page can only report through its own output, so a small helper registers an alert with ClientScript.RegisterStartupScript. I considered writing to the response directly, but a startup script survives the normal page render and needs no change to the markup. ex.Message can contain quotes, backslashes or line breaks, and any of those would break the script literal. The helper therefore escapes backslash and single quote and turns CR and LF into spaces before building the alert text. The comment above the content-type check says that a wrong type is skipped without a message. That is no longer true, so I correct it.

Take a sheet with three data rows where the second has an empty 重量 cell. Today Convert.ToSingle(DBNull) throws InvalidCastException at i = 1, the request ends in an error page and nothing is imported. With the new code, nothing is imported as before, and the merchant sees "第 3 行导入失败，没有导入任何商品：" followed by the exception text. A clean sheet of five rows today just reloads the page. With the new code it commits and shows "成功导入 5 件商品。" A posted file whose content type is not in File1.Accept now shows "只能上传 Excel (.xls) 文件。" instead of nothing.

The exception is now caught rather than rethrown, so the unhandled error page no longer appears for these failures. That is the behaviour asked for. A test should cover four cases. A bad cell in a given data row must report that row number plus two and leave YX_Product without any new rows. A failure before the loop must give the general message. A successful import must report the exact row count. A message containing an apostrophe must still produce a working alert.

@@ -45,10 +45,12 @@
             // The SQL connection comes from YX_sql but is opened directly before the inserts; the
             // finally block closes it whether or not an exception occurs.
             SqlConnection conn = sql.con;
+            // Sheet row being imported (the header is row 1); 0 while no data row is being processed.
+            int currentRow = 0;
 
             try
             {
-                // Any other content type skips saving and importing without a message.
+                // Any other content type skips saving and importing and shows a message instead.
                 if (File1.Accept.Contains(File1.PostedFile.ContentType))
                 {
                     // Jet reads the workbook from disk, so the file is saved under DBFile/,
@@ -81,6 +83,8 @@
                     // loop before Commit.
                     for (int i = 0; i < totalrowcount; i++)
                     {
+                        // Data row 0 is sheet row 2, because the first sheet row holds the headers.
+                        currentRow = i + 2;
                         // ToString turns a blank cell into "", while Convert.ToInt32 and
                         // Convert.ToSingle throw on a blank (DBNull) cell, which ends the whole
                         // import.
@@ -319,11 +323,27 @@
                     // Commit is reached only after every row has been inserted. If anything throws
                     // first, closing the connection in finally discards the uncommitted
                     // transaction, so no row from the file remains.
+                    currentRow = 0;
                     tran.Commit();
-
-
-                }
-
+                    ShowMessage("成功导入 " + totalrowcount + " 件商品。");
+                }
+                else
+                {
+                    ShowMessage("只能上传 Excel (.xls) 文件。");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The transaction is still uncommitted here; closing the connection in finally discards it.
+                if (currentRow > 0)
+                {
+                    ShowMessage("第 " + currentRow + " 行导入失败，没有导入任何商品：" + ex.Message);
+                }
+                else
+                {
+                    ShowMessage("导入失败，没有导入任何商品：" + ex.Message);
+                }
             }
             finally
             {
@@ -334,6 +354,15 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Shows the import result to the merchant as an alert when the page loads.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
+        ClientScript.RegisterStartupScript(GetType(), "BatchInductionResult", "alert('" + text + "');", true);
     }
 
     /// <summary>
